Confirming in the block popup is only half one-shot. The notification callback is cleared after the first confirm, but the block or unblock request is not. A second confirm before the next Populate, such as a double click or a confirm button that stays reachable in the confirmed stage, sends the request to BlockManager again without telling the listener. Each Populate should lead to exactly one block or unblock.

Today OnConfirm does three things in order. It calls either BlockPlayer or UnblockPlayer on blockManager with targetPlayer.actorNumber. It invokes onBlockChanged if that is still set, then clears it. It switches to the confirmed stage through SetHasConfirmedChoice(true). Only the callback is guarded, by the null check and the clearing. The BlockManager call runs on every click. Two quick clicks after Populate(player, true, OnBlockChanged) therefore give two BlockPlayer calls and one callback. The list menu is told about one change while the block manager gets two requests. For unblocking it is two UnblockPlayer calls. Whether BlockManager tolerates a duplicate is its own business. The popup's job is to confirm one choice for one target, and it should send that choice once.

The popup already has the idea of stages. SetHasConfirmedChoice swaps confirmRoot and confirmedRoot, but it keeps no record of which stage is active, so OnConfirm cannot ask. I will store the stage in a private hasConfirmedChoice field and set it inside SetHasConfirmedChoice. That way the field and the active roots cannot disagree. OnConfirm then returns at once when the choice is already confirmed. Populate already calls SetHasConfirmedChoice(false), so every new target gets exactly one confirm.

I considered reading the stage back from confirmRoot.gameObject's active state. That ties the logic to scene state and breaks if the button's hierarchy changes, so a plain field is cleaner. Another option is to null out targetPlayer after confirming, as Hide does. That would break the confirmed stage, which may still need the target, and it turns a repeat click into a NullReferenceException instead of a no-op. I keep clearing onBlockChanged as before, because Hide and the one-shot contract both depend on it. Its comment changes, since the early return is now what stops repeats.

Edge cases. If the popup is hidden while in the confirmed stage, the flag stays true until the next Populate resets it, so a stray confirm still does nothing. If it is hidden before confirming, the flag is false and behaviour is the same as today. Before any Populate the flag defaults to false, so that path is also unchanged. Callers see no API change. Both Populate(player, false, OnBlockChanged) and Populate(player, true, OnBlockChanged) compile and work as they do now.

Example: Populate(p, true, cb), then confirm twice. Today that gives BlockPlayer(p.actorNumber) twice and cb(p) once. After the change it gives BlockPlayer once and cb once, and the confirmed root stays active. Populating again with false and confirming once gives a single UnblockPlayer. A test should pin down that repeated confirms after one Populate reach BlockManager exactly once, and that a fresh Populate re-arms the confirm.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private Action<NetworkedPlayer> onBlockChanged;
 
+		/// <summary>
+		/// True once the current target's choice has been confirmed; reset by Populate.
+		/// </summary>
+		private bool hasConfirmedChoice;
+
 		public BlockPopupUIViewController(BlockPopupUIViewData blockPopupViewData,
 				BlockManager blockManager,
 				IPopupContainerController popupContainerController,
@@ -53,6 +58,13 @@
 
 		private void OnConfirm()
 		{
+			// Only the first confirm after Populate acts; a repeated click would otherwise send the
+			// block or unblock again even though the callback has already been spent.
+			if (hasConfirmedChoice)
+			{
+				return;
+			}
+
 			if (isBlockingTarget)
 			{
 				// This needs Populate since the last Hide, because Hide sets targetPlayer to null.
@@ -66,7 +78,7 @@
 			if (onBlockChanged != null)
 			{
 				onBlockChanged.Invoke(targetPlayer);
-				// Cleared so that repeated confirms notify only once.
+				// Cleared as a one-shot; the hasConfirmedChoice check above also stops repeats.
 				onBlockChanged = null;
 			}
 
@@ -75,6 +87,8 @@
 
 		private void SetHasConfirmedChoice(bool hasConfirmed)
 		{
+			hasConfirmedChoice = hasConfirmed;
+
 			// The two stages are mutually exclusive: exactly one root is active.
 			data.confirmRoot.gameObject.SetActive(!hasConfirmed);
 			data.confirmedRoot.gameObject.SetActive(hasConfirmed);
